Spawning ignores the arrays it is given. The lane is drawn from a fixed range of four and the color from a fixed range of three. Extra entries in Respawns or Colors are never used, and shorter arrays crash. Nothing stops the same lane from coming up several times in a row. The next monster is drawn from the queue without regard to what just spawned, so a round can open with all its biggies back to back. The rest-gap rule is an inline expression full of magic numbers.

Spawning should use every configured lane and color evenly and avoid immediate repeats. It should cap runs of one monster type, with a stricter cap for biggies. The rest-gap rounds and wave size should be inspector settings whose defaults keep today's pacing.

Every spawn decision now lives inside the Play branch of Update. The next monster is `MonstersToInstantiate[UnityEngine.Random.Range(0, MonstersToInstantiate.Count)]`. The lane is `UnityEngine.Random.Range(0, 4)` and the color is `Colors[UnityEngine.Random.Range(0, 3)]`. The gap is one long ternary that checks `LevelNumber > 6 && LevelNumber < 15` and `CurrentLevelMonstersInstantiateCount % 10 == 0`. The comments on `Respawns` and on the color line already admit the problem: the arrays need at least four and three entries because the code hard-codes those bounds rather than reading the lengths.

The first weakness is the fixed bounds. If a scene has five spawn points, index 4 is never drawn. If it has three, roughly one spawn in four hits `Respawns[3]` and throws. Colors has the same problem. `Colors` is a public array with three defaults, so it looks configurable, but a fourth color would never appear.

The second weakness is plain uniform sampling. With four lanes, each spawn has a one-in-four chance of reusing the lane just used. Two monsters two seconds apart on one lane is the usual result. Types behave the same way. FillMonsters appends biggies, then peons, then speeders, and the pick is uniform over what is left. Round 7 has 4 speeders, 4 peons and 3 biggies. The chance that its first three spawns are all biggies is 3/11 × 2/10 × 1/9, about one round in 165, and shorter biggy pairs are much more common. Nothing in the class tracks what came before, so it cannot prevent this.

I want all spawn decisions in one place. The Update branch should only ask for the next monster, lane, color and gap. I will add a spawn director region that holds its own state, two index bags plus the last lane, last color, last type and the current run length, and resets it per round. The natural reset point is InitLevel, because every path that starts a round goes through it. A fresh round enters Init. A round after the dialog, a Restart (Update sets Init directly) and a Continue (SetNewState(Init) from the Continue state) all reach InitLevel as well. Pause and the tutorial go back to Play without Init, so the bags and the run carry over, which is what a resumed round should do.

For lanes and colors I prefer a shuffle bag to re-rolling on a repeat. A bag holds every index from 0 to the array length minus one, deals them in random order, and refills when empty. That guarantees every lane is used once per cycle. The only way to get a back-to-back repeat is at a refill, when the fresh bag might open with the index just dealt. The deal step handles that case: with two or more entries left, a draw that lands on the last value moves to one of the other entries. The offset is drawn from 1 to Count−1, so the replacement is uniform over the rest. With a single lane or color the bag has one entry and simply returns it. With four lanes the chance of the same lane twice in a row drops from 1/4 to 0. With three Respawns entries, spawning works instead of throwing. Re-rolling until the lane differs would also avoid repeats, but it gives no coverage guarantee and can still cluster on two lanes.

An empty array is still a configuration error. Random.Range(0, 0) returns 0 and indexing the empty bag throws, as the current code already does with too few entries. The docs will now say that one entry is enough, instead of four or three.

For types I add a run limit. A general `MaxSameTypeInRow` defaults to 2, and a stricter `MaxBiggiesInRow` defaults to 1. Once the current run has reached the limit for its type, the pick is restricted to queued monsters of other types, provided any exist. If only that type is left, the rule gives way, so a round still empties its queue and reaches the round-complete check. That matters because the Play branch ends the round only when both MonstersToInstantiate and MonstersToKill are empty. In round 7 under the defaults, a biggy is always followed by a peon or speeder while any remain, so three biggies in a row becomes impossible until only biggies are left. Limits below 1 are clamped to 1 so that a zero in the inspector cannot starve the picker.

The picked instance is still the one removed from MonstersToInstantiate, added to MonstersToKill and stored on MonsterBehavior.Monster. So MonsterKilled, which removes by reference, keeps working unchanged. The director only chooses; it never copies or wraps the IAmMonster.

The rest gap goes into a NextSpawnInterval helper with three new settings: `RestFromRound`, `RestToRound` and `RestEvery`. Their defaults, 7, 14 and 10, reproduce the current bounds exactly. `LevelNumber > 6 && LevelNumber < 15` becomes an inclusive 7..14 range, and the modulus becomes `RestEvery`. The draw-once behavior stays as it is. If SpawnInterval already differs from ConstSpawnInterval while a rest is due, that value is returned. Otherwise a value between ConstSpawnIntervalPauseMin and ConstSpawnIntervalPauseMax is drawn. Under both old and new code, round 8 with CurrentLevelMonstersInstantiateCount at 10 gives one 5-to-10-second gap that holds across frames, and round 15 with the same count gives 2. A `RestEvery` of 0 or less disables rests rather than dividing by zero. The caller still assigns SpawnInterval only while the queue is non-empty, and the per-frame debug line stays where it is.

I am deliberately not folding the rest rule into LevelInfo. LevelInfo's counts are read directly by round tests, and per-round pacing belongs to the spawner's settings rather than to the composition table. I also leave `ConstSpawnInterval` and the pause range fields alone, because the helper reads them exactly as the inline code did.

Several comments become false and have to change. The `Respawns` summary no longer needs four entries. The FillMonsters note should say that order does not matter because the picker chooses at random within run limits. The two Update comments about lanes 0 to 3 and color indices 0 to 2 need replacing, and the ternary's comment moves to the helper. The class header gets a sentence pointing at the director. The lane offset comment, 3 units along negative z per lane index, is still true because respawnIndex is still an index into Respawns.

A test should pin down four things. First, with the defaults, setting CurrentLevelMonstersInstantiateCount in rounds 7..14 still yields a held rest gap and yields ConstSpawnInterval elsewhere; the existing SpawnInterval assertions rely on this. Second, over many spawns with four Respawns no lane appears twice in a row and every lane appears within each block of four. Third, in a round with several biggies, no two biggies are adjacent while other types remain. Fourth, a three-entry Respawns array spawns without exceptions.

@@ -3,7 +3,8 @@
  * work of entering a state, such as showing dialogs, setting time scale and the movement flag, and
  * saving the level and continue count. Update does each frame's work for the current state: Init
  * builds the round's monster queue from LevelInfo, and Play spawns queued monsters on a timer and
- * opens the round-complete dialog once nothing is queued or alive. MonsterKilled removes a dead
+ * opens the round-complete dialog once nothing is queued or alive. The spawn director region picks
+ * each spawn's monster, lane, color and gap. MonsterKilled removes a dead
  * monster from the live lists, so a round only ends once every death is reported there. IAmMonster
  * maps a monster type to a prefab index, and LevelInfo precomputes how many of each type a round
  * has.
@@ -17,7 +18,8 @@
 public class GameplayManager : MonoBehaviour 
 {
 	/// <summary>
-	/// Spawning picks an index with Random.Range(0, 4), so this needs at least four entries.
+	/// Lanes are dealt from a shuffled bag over every entry, so one or more entries work, each lane
+	/// is used once per bag, and no lane comes twice in a row when there are two or more.
 	/// </summary>
 	public GameObject[] Respawns;
 	/// <summary>
@@ -33,6 +35,14 @@
 	public float ConstSpawnInterval = 2f;
 	public float ConstSpawnIntervalPauseMin = 5f;
 	public float ConstSpawnIntervalPauseMax = 10f;
+	/// <summary>
+	/// Rest gaps apply in rounds RestFromRound to RestToRound inclusive, after every RestEvery
+	/// spawns. The defaults give rounds 7 to 14 and every tenth spawn; RestEvery of 0 or less turns
+	/// rests off.
+	/// </summary>
+	public int RestFromRound = 7;
+	public int RestToRound = 14;
+	public int RestEvery = 10;
 
 	public int LevelNumber;
 	public LevelInfo CurrentLevel;
@@ -58,7 +68,17 @@
 	public AudioSource BeginLevelAudioSource;
 	public GameObject FacebookPanel;
 
+	/// <summary>
+	/// Dealt like the lanes: every color once per bag, never the same color twice in a row when
+	/// there are at least two. Needs at least one entry.
+	/// </summary>
 	public Color[] Colors = new Color[] { Color.red, Color.green, Color.blue };
+	/// <summary>
+	/// Longest run of one monster type while another type is still queued. Biggies use
+	/// MaxBiggiesInRow instead. Values below 1 count as 1.
+	/// </summary>
+	public int MaxSameTypeInRow = 2;
+	public int MaxBiggiesInRow = 1;
 
 	#region Static references
 	public static GameplayManager Instance = null;
@@ -116,8 +136,8 @@
 
 	#region Private
 	/// <summary>
-	/// Appends without clearing. The order of types does not matter because spawning picks from the
-	/// queue at random.
+	/// Appends without clearing. The order of types does not matter because PickNextMonster picks
+	/// from the queue at random, within the run limits.
 	/// </summary>
 	private void FillMonsters()
 	{
@@ -221,6 +241,127 @@
 	}
 	#endregion
 
+	#region Spawn director
+	/// <summary>
+	/// Lanes and colors still to deal in the current bag, and the ones dealt last, so a refilled
+	/// bag never opens with the entry the previous bag ended on.
+	/// </summary>
+	List<int> LaneBag = new List<int>();
+	List<int> ColorBag = new List<int>();
+	int LastLane = -1;
+	int LastColor = -1;
+	/// <summary>
+	/// Type of the last spawned monster and how many of that type came in a row; SameTypeInRow is
+	/// 0 until the round's first spawn.
+	/// </summary>
+	MyMonsterType LastSpawnedType;
+	int SameTypeInRow;
+
+	/// <summary>
+	/// Called from InitLevel, so every round, including a replay after Restart or Continue, starts
+	/// with full bags and no run.
+	/// </summary>
+	private void ResetSpawnDirector()
+	{
+		LaneBag.Clear ();
+		ColorBag.Clear ();
+		LastLane = -1;
+		LastColor = -1;
+		SameTypeInRow = 0;
+	}
+
+	/// <summary>
+	/// Gap before the next spawn: ConstSpawnInterval, except in rounds RestFromRound to RestToRound
+	/// right after every RestEvery-th spawn, where a gap between ConstSpawnIntervalPauseMin and
+	/// ConstSpawnIntervalPauseMax is drawn once and kept until that spawn happens.
+	/// </summary>
+	private float NextSpawnInterval()
+	{
+		bool restRound = LevelNumber >= RestFromRound && LevelNumber <= RestToRound;
+		bool afterWave = RestEvery > 0 && CurrentLevelMonstersInstantiateCount > 0 && CurrentLevelMonstersInstantiateCount % RestEvery == 0;
+		if (!restRound || !afterWave)
+		{
+			return ConstSpawnInterval;
+		}
+		if (SpawnInterval != ConstSpawnInterval)
+		{
+			return SpawnInterval;
+		}
+		return UnityEngine.Random.Range (ConstSpawnIntervalPauseMin, ConstSpawnIntervalPauseMax);
+	}
+
+	/// <summary>
+	/// Picks at random among the queued monsters, but leaves out the type of the current run once
+	/// that run has reached its limit, as long as another type is still queued. For example, after
+	/// a biggy with the default MaxBiggiesInRow of 1, the next pick is a peon or speeder whenever
+	/// one is left. Returns an instance from MonstersToInstantiate without removing it.
+	/// </summary>
+	private IAmMonster PickNextMonster()
+	{
+		var candidates = MonstersToInstantiate;
+		if (SameTypeInRow > 0 && SameTypeInRow >= RunLimit (LastSpawnedType))
+		{
+			var others = MonstersToInstantiate.Where (m => m.Type != LastSpawnedType).ToList ();
+			if (others.Count > 0)
+			{
+				candidates = others;
+			}
+		}
+		var next = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		if (SameTypeInRow > 0 && next.Type == LastSpawnedType)
+		{
+			SameTypeInRow++;
+		} else
+		{
+			LastSpawnedType = next.Type;
+			SameTypeInRow = 1;
+		}
+		return next;
+	}
+
+	private int RunLimit(MyMonsterType type)
+	{
+		int limit = type == MyMonsterType.Biggy ? MaxBiggiesInRow : MaxSameTypeInRow;
+		return Mathf.Max (1, limit);
+	}
+
+	/// <summary>
+	/// Deals one index below count from the bag, refilling it with every index when empty. With two
+	/// or more entries left, the draw never returns last, so no index comes twice in a row.
+	/// </summary>
+	private int DealFromBag(List<int> bag, int count, int last)
+	{
+		if (bag.Count == 0)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				bag.Add (i);
+			}
+		}
+		int pick = UnityEngine.Random.Range (0, bag.Count);
+		if (bag.Count > 1 && bag[pick] == last)
+		{
+			// Step by 1 to Count - 1 places, so the replacement is uniform over the other entries.
+			pick = (pick + 1 + UnityEngine.Random.Range (0, bag.Count - 1)) % bag.Count;
+		}
+		int value = bag[pick];
+		bag.RemoveAt (pick);
+		return value;
+	}
+
+	private int DealLane()
+	{
+		LastLane = DealFromBag (LaneBag, Respawns.Length, LastLane);
+		return LastLane;
+	}
+
+	private Color DealColor()
+	{
+		LastColor = DealFromBag (ColorBag, Colors.Length, LastColor);
+		return Colors[LastColor];
+	}
+	#endregion
+
 	#region FSM
 	/// <summary>
 	/// Resetting LastSpawnTime makes the first spawn wait one full interval.
@@ -229,6 +370,7 @@
 	{
 		LastSpawnTime = Time.time;
 		CurrentLevel = LevelInfo.GetLevel(LevelNumber);
+		ResetSpawnDirector ();
 		FillMonsters();
 		InitRoundNumberLabel();
 		CurrentLevelMonstersInstantiateCount = 0;
@@ -399,12 +541,9 @@
 
 			if (MonstersToInstantiate.Count > 0) 
 			{
-				// In rounds 7 to 14, after every tenth spawn, the next gap becomes a random 5 to
-				// 10 seconds instead of 2, drawn once and kept until that spawn. For example, the
-				// 11th monster of round 8 waits that long.
-				SpawnInterval = LevelNumber > 6 && LevelNumber < 15 && CurrentLevelMonstersInstantiateCount > 0 && CurrentLevelMonstersInstantiateCount % 10 == 0 ? 
-					(SpawnInterval != ConstSpawnInterval ? SpawnInterval : UnityEngine.Random.Range (ConstSpawnIntervalPauseMin, ConstSpawnIntervalPauseMax))
-					: ConstSpawnInterval;
+				// NextSpawnInterval holds the rest-gap rule; with the default settings, the 11th
+				// monster of round 8 waits a random 5 to 10 seconds instead of 2.
+				SpawnInterval = NextSpawnInterval ();
 			}
 			if (SpawnInterval != ConstSpawnInterval) Debug.Log ("New spawn interval is " + SpawnInterval);
 			// The check uses strict >, so at least SpawnInterval seconds must have passed since
@@ -412,12 +551,13 @@
 			if (Time.time - LastSpawnTime > SpawnInterval && MonstersToInstantiate.Count > 0)
 			{
 				LastSpawnTime = Time.time;
-				var nextMonster = MonstersToInstantiate[UnityEngine.Random.Range(0, MonstersToInstantiate.Count)];
+				var nextMonster = PickNextMonster ();
 				CurrentLevelMonstersInstantiateCount++;
 				MonstersToInstantiate.Remove(nextMonster);
 				MonstersToKill.Add(nextMonster);
-				// The integer Random.Range excludes its upper bound, so this gives lanes 0 to 3.
-				int respawnIndex = UnityEngine.Random.Range(0, 4);
+				// Any index of Respawns can come up, but never the previous spawn's lane when there
+				// are two or more.
+				int respawnIndex = DealLane ();
 				var go = (GameObject)Instantiate(Monsters[IAmMonster.GetPrefabIndex(nextMonster)], Respawns[respawnIndex].transform.position, Quaternion.identity);
 					if (nextMonster.Type == MyMonsterType.Biggy)
 				{
@@ -426,8 +566,8 @@
 				// Each lane sits 3 units further along negative z, so lane 2 is moved by -6;
 				// biggies are also raised 1 unit.
 				go.transform.Translate(0, 0, -3 * respawnIndex);
-				// The index is 0 to 2, so Colors needs at least three entries.
-				go.GetComponent<MonsterBehavior>().MyColor = Colors[UnityEngine.Random.Range(0, 3)];
+				// Colors are dealt from their own bag, so any non-empty Colors works.
+				go.GetComponent<MonsterBehavior>().MyColor = DealColor ();
 				go.GetComponent<MonsterBehavior>().Monster = nextMonster;
 				MonsterObjects.Add(go);
 			}
